Fetching, deleting or partially updating a campaign image always goes to the server, even when the call cannot possibly work: an id of zero, as an image that was never saved probably has, a negative id, or a partial update with no fields to change. The caller then waits on a round trip and gets whatever the server makes of it, possibly a success for an update that changed nothing. Such calls should send nothing and come back as an ordinary failed result with status 400 Bad Request, never an exception. Valid calls must behave as they do now.

The three calls that put an image id in the path do so without looking at it. Get builds "CampaignImage/{id}" and hands it to HttpBase.Get, Delete does the same through HttpBase.DeleteRaw, and the partial Update goes through HttpBase.PatchRaw. Any int is accepted, so zero and negative numbers become real requests, although they are the values that a missing id tends to take.

Zero is the case that matters most. An int id on a record that has not been saved yet defaults to zero, and the campaign editor calls Delete with the Id of the page image it is working on. If that image never reached the server, the call turns into a DELETE on "CampaignImage/0". What comes back depends entirely on how the server treats an id it never issued, and the user pays for a network round trip to learn it.

The partial update has a second hole. Only the supplied keys are sent, so an empty dictionary asks the server to change nothing, and a null one does not describe an update at all. Since the result is taken straight from IsSuccessStatusCode, a server that shrugs at an empty body would make the caller see true for an update that did nothing. That is worse than a plain failure, because a bug in how the fields were collected stays hidden.

I answer these calls with a failed ApiResult rather than throwing ArgumentOutOfRangeException or ArgumentException. These methods already report failure through the success flag and the status code, and the screens that use them probably check the result instead of catching argument errors. Event handlers in a desktop window are a poor place for a new exception to surface. A result with success false and HttpStatusCode.BadRequest goes down the path callers already need for a server refusal. The cost is that a local refusal looks the same as a 400 from the server, which I accept because both mean that the call itself was wrong.

The id rule and the shape of the failed result each get one small private helper, IsStoredId and Refused. The rule is needed in three methods and the result in two types, ApiResult<Models.CampaignImage> and ApiResult<bool>. Refused is generic and passes default(T), which gives false for the bool calls and null for Get. A caller of Get must therefore look at the success flag before using the image, as it should for any failed fetch. The status constant needs the System.Net namespace.

Take Delete(0). At present it sends a DELETE to "CampaignImage/0" and reports whatever status returns. With the check it sends nothing and yields success false, BadRequest and false. Delete(12) still requests "CampaignImage/12" and still maps the response as before. For Update(7, fields) with an empty dictionary, today a PATCH goes to "CampaignImage/7" with nothing in it, and a 200 would be reported as true; afterwards the same call is refused with BadRequest. With one key in the dictionary it goes out unchanged.

I leave two neighbours alone on purpose. The list call takes a campaign id, not an image id, and the editor passes the id of the campaign it has open; for a new campaign that could be zero, and turning a list answer into a failure there might break a screen that works. The full update carries its identity inside the model instead of the path, so the server remains the judge of it. Neither shares the problem of an image id pasted blindly into the URL.

The rule rests on stored images having positive ids, which is almost certainly so for server-assigned integer keys but is worth confirming against the data before release. The comment in Delete saying that success reflects only the HTTP status also stops being the whole story, so it has to say that this holds once a request has been sent. The documentation of all three methods should state the refusal, since it is something a caller can observe.

Tests should pin the boundary: 0 and -1 refused, 1 sent, for each of Get, Delete and the partial update. For the partial update, null and empty fields with a valid id should be refused, and a single entry should be sent. Each refused case should check that no request leaves, that the status is BadRequest, and that nothing is thrown. A null value under a supplied key must still go through, because clearing a field is a legitimate change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Models;
@@ -7,10 +8,27 @@
 namespace ApolloServiceProxy
 {
     /// <summary>
-    /// Wrappers over the CampaignImage endpoints.
+    /// Wrappers over the CampaignImage endpoints. Calls that cannot match a stored image, or that
+    /// carry no change to make, fail with status 400 without a request being sent.
     /// </summary>
     public static class CampaignImage
     {
+        /// <summary>
+        /// Tells whether the id can belong to a stored campaign image
+        /// </summary>
+        /// <param name="id">Campaign image id to check</param>
+        private static bool IsStoredId(int id)
+        {
+            // Zero is the default of an image that was never saved.
+            return id > 0;
+        }
+        /// <summary>
+        /// Builds the failed result for a call that is refused before any request is sent
+        /// </summary>
+        private static ApiResult<T> Refused<T>()
+        {
+            return new ApiResult<T>(false, HttpStatusCode.BadRequest, default(T));
+        }
         /// <summary>
         /// Gets list of campaign images for given campaign id
         /// </summary>
@@ -25,9 +43,14 @@
         /// Gets List of campaign images by given campaignImageId
         /// </summary>
         /// <param name="id">For selected campaignImage id</param>
-        /// <returns>GetList of campaign images that have been selected</returns>
+        /// <returns>The selected campaign image, or a failed result with status 400 if the id is not positive</returns>
         public static async Task<ApiResult<Models.CampaignImage>> Get(int id)
         {
+            if (!IsStoredId(id))
+            {
+                return Refused<Models.CampaignImage>();
+            }
+
             // Returns a single image record for this image id, not a list.
             return await HttpBase.Get<Models.CampaignImage>($"CampaignImage/{id}");
         }
@@ -55,9 +78,16 @@
         /// Deletes campaign image on selected campaign image id 
         /// </summary>
         /// <param name="id">Campaign image id to make remove</param>
+        /// <returns>True if deleted, or a failed result with status 400 if the id is not positive</returns>
         public static async Task<ApiResult<bool>> Delete(int id)
         {
-            // Success reflects only the HTTP status of the delete.
+            // An image that was never saved has nothing to delete on the server.
+            if (!IsStoredId(id))
+            {
+                return Refused<bool>();
+            }
+
+            // Once the request is sent, success reflects only the HTTP status of the delete.
             var response = await HttpBase.DeleteRaw($"CampaignImage/{id}");
             return new ApiResult<bool>(response.IsSuccessStatusCode, response.StatusCode, response.IsSuccessStatusCode);
         }
@@ -65,9 +95,17 @@
         /// Request for patching campaign image with given informaation
         /// </summary>
         /// <param name="id">Campaign image id which to update</param>
-        /// <param name="fields">Key-Value sets object containing updated campaign image detail</param>
+        /// <param name="fields">Key-Value sets object containing updated campaign image detail, at least one entry</param>
+        /// <returns>True if updated, or a failed result with status 400 if the id is not positive or there are no fields</returns>
         public static async Task<ApiResult<bool>> Update(int id, Dictionary<string, object> fields)
         {
+            // Without any key there is nothing to change, and a success from the server would
+            // wrongly suggest that something was. Null values under a key are still sent.
+            if (!IsStoredId(id) || fields == null || fields.Count == 0)
+            {
+                return Refused<bool>();
+            }
+
             // Partial update: only the supplied keys are sent. This overload differs from the full
             // update by taking the id in the path.
             var response = await HttpBase.PatchRaw($"CampaignImage/{id}",fields);
